When a crash is recorded, the guard works out whether it is a graphics failure twice over, and its handling of grouped errors examines the first inner error repeatedly, so nested groups multiply the work. The three possible outcomes are also hard to read from overlapping conditions. Simplify this so each question is settled once, with the same return values, flag, marker and log behaviour as today.

After logging, RecordCrash sorts a crash into three cases, but the conditions overlap. The first test is IsGraphicsFailure(error) && !SafeGraphics, and the second asks !IsGraphicsFailure(error) again. The third case, a graphics failure on a PC where the fallback is already on, has no branch: it drops through both tests to the final return false. The rule that a graphics failure keeps the marker sits in a comment inside the branch for crashes that are not graphics failures, so a reader has to rebuild the cases by hand.

The classification repeats itself internally too. The comment says the loop follows the InnerException chain, and on an aggregate the code also recurses into every entry of InnerExceptions. If none matches, the loop carries on to the aggregate's InnerException, which in .NET is the first entry of that same collection. That entry and everything below it has just been checked, so the second pass can never find anything new. With aggregates inside aggregates, the waste doubles at each level.

I want to ask the graphics question once, at the top of RecordCrash, and leave early when the answer is no. What remains is a graphics failure, with one check for whether the fallback is already on. Storing the answer in a local would remove the second call but keep the overlapping conditions. In the walk, an aggregate can simply return what Any gives for its inner errors, since they cover the rest of the chain. Calling Flatten instead is less attractive: it only unwraps aggregates directly inside aggregates, so the recursion would still be needed for one buried under an ordinary exception.

Take an ordinary IOException wrapped in three nested aggregates. Today one classification reaches that leaf eight times, and RecordCrash classifies twice, making sixteen; afterwards it is reached once. Both versions call StartFinished and return false. For an aggregate whose second inner error is a graphics failure, with the flag absent, both versions find it through Any, call TurnOnSafeGraphics and return SafeGraphics, which is true if the flag file was written. With the flag already present, both return false and do not call StartFinished.

An aggregate with no inner errors has a null InnerException, so it still ends as false, and Any on an empty collection agrees. I keep the final read of SafeGraphics rather than returning true, because turning the fallback on can fail and the result should reflect the file. Tests should pin the three outcomes of RecordCrash, including whether the marker survives each one, plus an aggregate with the graphics error in second position and one nested under a plain exception. StartupGuardTests already builds guards through a helper, so such cases probably fit there; whether some exist already still has to be checked. Program gets its guard from ForThisPc, and no signature changes, so it needs no adjustment.

@@ -147,23 +147,24 @@
         // Logging comes first, so the crash is recorded even if turning on the fallback fails.
         Log($"CRASH ({where}){Environment.NewLine}{error}");
 
-        if (IsGraphicsFailure(error) && !SafeGraphics)
-        {
-            TurnOnSafeGraphics($"the graphics driver failed: {error.GetType().Name} 0x{error.HResult:X8}");
-            // This is true only when the flag file was really written; the marker stays, so a
-            // start that died before the window showed is caught too.
-            return SafeGraphics;
-        }
-
         if (!IsGraphicsFailure(error))
         {
             // A crash that is not a graphics failure must not leave the marker behind, or the next,
-            // healthy start would look like one that went missing. A graphics failure leaves the
-            // marker: the fallback still has to start once, and its own StartFinished proves it did.
+            // healthy start would look like one that went missing.
             StartFinished();
-        }
-
-        return false;
+            return false;
+        }
+
+        // From here on the marker stays: the fallback still has to start once, and its own
+        // StartFinished proves it did.
+        if (SafeGraphics)
+        {
+            return false;
+        }
+
+        TurnOnSafeGraphics($"the graphics driver failed: {error.GetType().Name} 0x{error.HResult:X8}");
+        // This is true only when the flag file was really written.
+        return SafeGraphics;
     }
 
     /// <summary>
@@ -216,11 +217,11 @@
                 return true;
             }
 
-            // The loop follows only the single InnerException chain. Recursing here also checks
-            // every inner error of an aggregate, not just its first.
-            if (current is AggregateException aggregate && aggregate.InnerExceptions.Any(IsGraphicsFailure))
-            {
-                return true;
+            // The InnerException of an aggregate is just the first of its InnerExceptions, so
+            // checking all of them covers the rest of the chain and the walk ends here.
+            if (current is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(IsGraphicsFailure);
             }
         }
 
